The clear web panel depth is only ever the depth less the two flange thicknesses. Where a fillet weld or root radius takes up part of the web next to a flange, callers have to reduce the depth or thicken a flange themselves, and the logged equation then shows dimensions that are not the real ones.

Let callers give Calc a further clearance at the top and at the bottom flange, alongside the factor. The logged equation should show both deductions whenever either is non-zero. Existing calls must keep their results and their logged text.

The depth this class returns is a plain subtraction. In the unscaled form g_ep is d - t_ftop - t_fbot, and the scaled log template shows the same difference inside brackets with the factor in front. Neither has room for anything that sits between the flange face and the usable part of the web. If a fillet weld or a root radius occupies the first few millimetres at each flange, the class has no input for it.

A caller can work around that with arithmetic, by passing a smaller d or a larger t_ftop. The number then comes out right, but the log does not. WriteToLog prints d, t_ftop and t_fbot next to their nomenclature symbols, so a fudged input appears as though it were the section's real depth or flange thickness. For a calculation that a person checks by reading the printed equation, that is the main harm, and it is why the deduction needs to be an input of its own.

I want two clearances, c_top and c_bot, and not one value doubled. The existing inputs already treat the flanges separately, and a different weld size at each flange is an ordinary case. They go on the end of a new Calc overload that also takes TimesFactor, six doubles in all. A four-argument form without the factor could not carry one clearance, because Calc(d, t_ftop, t_fbot, c) would have the same signature as the scaled form. Somebody who wants no scaling passes 1.0, which the unscaled form already hands to the log to select the template without the factor.

With d = 500, t_ftop = 16 and t_fbot = 20, the present unscaled form gives 464. There is no way to say that 8 is lost at the top and 10 at the bottom. Under the new overload the same dimensions with c_top = 8, c_bot = 10 and a factor of 1.0 give 446. With a factor of 1.1 they give 490.6, since the clearances are inside the bracket and the factor multiplies the whole remaining depth. Putting them outside would give 1.1 * 464 - 18, or 492.4, which scales one part of the geometry and not the other.

The log is the more delicate half. Both templates address their arguments by position, and the two branches differ by one because only the first carries the factor. Inserting the clearances next to t_fbot would shift every later index in both templates. Appending them after the result leaves all present indices alone: they become {15} and {16} with the factor and {14} and {15} without it. The optional piece of template text is therefore built inside each branch, where its numbers can be read against the array below it.

The clearances have no nomenclature entry that I can point to, and I do not want to guess an index into that table. TimesFactor sets a usable precedent, since it is printed as a value in both the symbolic and the substituted half. I do the same for the clearances, formatted as Meters2 lengths with the same unit brackets as the other dimensions. If symbols are registered later, only the symbolic half has to change.

Existing output has to stay as it is. The two new WriteToLog parameters default to 0.0, so calls that pass five arguments still compile and reach the templates with no extra term. When both clearances are exactly zero the inserted text is empty and the template is the present one, character for character. The array does gain two trailing elements that no placeholder reads in that case. AddEquationToLog probably treats the array as ordinary format arguments, where unused ones are harmless, but that still has to be checked.

If only one clearance is non-zero, both terms are printed, one of them as zero. I prefer that to four variants of the text, and it tells the reader that nothing was deducted at the other flange. I add no check on sign or size: the result can reach zero or go negative when the deductions exceed d, and the comment on the new overload says so. Rejecting such input in this overload alone would make the forms of Calc behave differently.

A test should pin 446 and 490.6 for the example above, and that zero clearances with a factor of 1.0 give 464. It should use unequal clearances in the log case, so that swapped indices show up, and cover both branches, because their numbering differs. It should also compare the logged text with zero clearances against today's text for both templates.

@@ -1,6 +1,7 @@
 /*
  * Subtracts the top and bottom flange thicknesses from the depth d to get a clear depth,
- * optionally scaled by TimesFactor. When logging is active, WriteToLog prints the symbolic and
+ * optionally scaled by TimesFactor. One Calc overload also takes a clearance off at each flange.
+ * When logging is active, WriteToLog prints the symbolic and
  * substituted forms. Inside Calc the result is stored in a local named g_ep, the same name as the
  * parameter EqEPSpliceM4sH.Calc takes. Inputs and result are all formatted as lengths with the
  * Meters2 data type.
@@ -16,15 +17,20 @@
         /// Template index {n} reads array element n. Elements 0 to 5 are fixed tokens, and {6} is
         /// the result symbol.
         /// </summary>
-        private static void WriteToLog( double TimesFactor,  double d, double t_ftop,  double t_fbot,  double Result)
+        private static void WriteToLog( double TimesFactor,  double d, double t_ftop,  double t_fbot,  double Result,
+                                        double c_top = 0.0,  double c_bot = 0.0)
         {
             // With the factor, {7} is TimesFactor, {8} to {10} are the symbols for d, t_ftop and
-            // t_fbot, {11} to {13} their values, and {14} the result. The other branch lowers each
-            // index by one.
+            // t_fbot, {11} to {13} their values, and {14} the result. {15} and {16} are the values
+            // of c_top and c_bot, which have no symbol, so both halves of the equation show the
+            // values. The other branch lowers each index by one.
+            // Without any clearance the two terms are left out of the equation.
+            bool hasClearance = c_top != 0.0 || c_bot != 0.0;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - {9} - {10}) = {7} * " +
-                                "({11} - {12} - {13}) = {5}" +
+                string clearance = hasClearance ? " - {15} - {16}" : string.Empty;
+                AddEquationToLog("{6} = {7} * ({8} - {9} - {10}" + clearance + ") = {7} * " +
+                                "({11} - {12} - {13}" + clearance + ") = {5}" +
                                  "{14}" +
                                  "{5}",
                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
@@ -36,12 +42,16 @@
                                         d.ToSmartString( DataType.Meters2/*LENGTH02 d*/, "{2}[", "]{2}"), // 6
                                         t_ftop.ToSmartString(DataType.Meters2/*LENGTH02 t_ftop*/, "{2}[", "]{2}") , // 7
                                         t_fbot.ToSmartString( DataType.Meters2/*LENGTH02 t_fbot*/, "{2}[", "]{2}"), // 8
-                                        Result.ToSmartString( DataType.Meters2/*LENGTH02 R_v_f*/, "{2}[", "]{2}") }, // 9  VALUES
+                                        Result.ToSmartString( DataType.Meters2/*LENGTH02 R_v_f*/, "{2}[", "]{2}"), // 9  VALUES
+                                        c_top.ToSmartString( DataType.Meters2/*LENGTH02 c_top*/, "{2}[", "]{2}"), // 10
+                                        c_bot.ToSmartString( DataType.Meters2/*LENGTH02 c_bot*/, "{2}[", "]{2}") }, // 11
                                  "DG4 Sec. 10.6", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - {8} - {9} = {10} - {11} - {12}" +
+                string clearance = hasClearance ? " - {14} - {15}" : string.Empty;
+                AddEquationToLog("{6} = {7} - {8} - {9}" + clearance +
+                                 " = {10} - {11} - {12}" + clearance +
                                  " = {5}" +
                                  "{13}" +
                                  "{5}",
@@ -53,7 +63,9 @@
                                  d.ToSmartString( DataType.Meters2/*LENGTH02 d*/, "{2}[", "]{2}"), // 5
                                  t_ftop.ToSmartString(DataType.Meters2/*LENGTH02 t_ftop*/, "{2}[", "]{2}") , // 6
                                  t_fbot.ToSmartString( DataType.Meters2/*LENGTH02 t_fbot*/, "{2}[", "]{2}"), // 7
-                                 Result.ToSmartString( DataType.Meters2/*LENGTH02 R_v_f*/, "{2}[", "]{2}") }, // 8  VALUES
+                                 Result.ToSmartString( DataType.Meters2/*LENGTH02 R_v_f*/, "{2}[", "]{2}"), // 8  VALUES
+                                 c_top.ToSmartString( DataType.Meters2/*LENGTH02 c_top*/, "{2}[", "]{2}"), // 9
+                                 c_bot.ToSmartString( DataType.Meters2/*LENGTH02 c_bot*/, "{2}[", "]{2}") }, // 10
                                  "DG4 Sec. 10.6", EQuationPriority.Medium);
             }
         }
@@ -69,6 +81,22 @@
             return g_ep;
         }
 
+        /// <summary>
+        /// Scaled form with a further clearance taken off at each flange, for example the leg of a
+        /// fillet weld or a root radius. c_top and c_bot are lengths in the same unit as d. Pass
+        /// 1.0 as TimesFactor for an unscaled depth.
+        /// </summary>
+        public static double Calc(double TimesFactor,  double d, double t_ftop,  double t_fbot,  double c_top,  double c_bot)
+        {
+            // Example: d = 500, t_ftop = 16, t_fbot = 20, c_top = 8, c_bot = 10 give 446, and a
+            // factor of 1.1 gives 490.6. Nothing checks that the deductions are smaller than d, so
+            // the result can be zero or negative.
+            double g_ep = TimesFactor * (d - t_ftop - t_fbot - c_top - c_bot);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor,d,t_ftop,t_fbot,g_ep,c_top,c_bot);
+            return g_ep;
+        }
+
         public static double Calc( double d, double t_ftop,  double t_fbot)
         {
             // Unscaled form. Logging passes 1.0 so that the template without the factor is chosen.
